Once a field of the Ralvilor login parameters has been assigned, there is no supported way to take it back. Assigning null to a string keeps it marked as present, and the timestamp has no empty value at all, so a zero still goes out on the wire. An object that is reused for a second read also keeps whatever the new input does not carry. Let callers withdraw any one of the five fields, or all of them together, so that the object behaves as if the field had never been set. Assigning, reading and writing must otherwise work as they do today.

Each property setter here does two things: it raises the matching flag in __isset and stores the value. Nothing does the reverse. The comment in the SdkUId setter says as much, stating that any value, null included, marks the field present and that nothing in the class clears a flag again. Presence is therefore a one-way switch as far as the class's own members go.

For the four strings this is partly hidden, because the header comment says that Write leaves out flagged strings that are null. Assigning null to FacebookId keeps it off the wire, yet __isset.facebookId stays true. Any code that asks the flag whether the field is present gets the wrong answer after such an attempt to withdraw it.

The timestamp has no such escape. It is a long, so it cannot be null, and the null exemption covers strings only. Suppose RalvilorTimestamp is set to 1700000000 and the caller then decides not to send it. The nearest thing available is assigning 0, which stores 0, leaves the flag at true, and makes Write send a field holding 0. A receiver can tell a zero timestamp from an absent one, so that is not a withdrawal. With an unset operation for this field, the same object ends with the flag false and the value 0, and Write omits the field.

Somebody can lower the flag in __isset by hand, but that does only half the job. The stored value stays behind, so the getter goes on returning 1700000000 for a field that claims to be absent. It also means every caller has to know that flag and value are a pair. The setters already keep that pair together in one direction, and the class should do the same in the other.

So I want one method per field, named Unset followed by the property name, each lowering the flag and putting the backing field back to its default: null for the strings and 0 for the timestamp. The methods have to write the backing fields directly. Going through the property would run the setter, which would raise the flag again, and the result would then depend on the order of the two statements.

I considered making a null assignment clear the flag inside the string setters. That is shorter, but it changes what existing assignments mean, since null counts as a set value today, and it does nothing for the timestamp unless that property became nullable, which would change its public type. A single method taking the numeric field ID is another option, but callers would then pass bare numbers from 1 to 5, and I would have to decide what an unknown number does. Named methods let the compiler check the choice.

The second need comes from reading. The summary on Read says that fields absent from the input keep their current values and flags, so reading into a used object merges. Take an object with SdkUId "a" and FacebookId "b", and an input that carries only field 1 with "c". Afterwards SdkUId is "c" but FacebookId is still "b" and still flagged, so the object now mixes two logins. Someone who wants a replacement has to build a new object.

UnsetAll covers that case by withdrawing all five fields. If it runs before the same read, SdkUId ends as "c" while FacebookId is null with its flag false. I would have it call the five single methods instead of assigning a fresh Isset and repeating the defaults, so the meaning of withdrawing a field lives in one place per field. Read itself must not clear anything on its own: merging is its documented behaviour, and other code may probably lean on it. The summary only needs to point to UnsetAll for those who want to replace.

The existing callers are unaffected. The login code builds a new object and assigns all five properties, with string.Empty standing in for missing user and Facebook IDs, and every one of those assignments keeps its meaning. The setters still raise the flags exactly as before, and neither the field IDs nor their types are involved. The class gains methods but no new instance state, so a serialized object has the same members as it does now.

A few edge cases follow from the design. Unsetting a field that was never assigned leaves it as it was, false and default, so the methods can be called repeatedly without harm. Unsetting and then assigning again raises the flag through the setter, so withdrawal is not permanent. Unsetting one field touches neither the flag nor the value of the other four. None of this makes the object safe to share between threads, and I would not promise that, since the flag and the value are still two separate writes.

Two comments have to move along with the behaviour. The note in the SdkUId setter becomes false as soon as something clears a flag, so it should name the Unset methods and the direct write to __isset as the ways to do that. The header describes how flags are raised and should also describe how they are lowered. On the timestamp method I want a remark that assigning 0 is a different thing, because that is the mistake most likely to be made there.

A test should set all five fields, unset one, and check that its flag is false, its getter returns the default and the other four are untouched, repeating that for every field, since a copy slip between flag and value is the likeliest bug. It should also write an object whose timestamp was unset and confirm that field 3 is absent, next to a case where the timestamp is 0 and field 3 is present. Last, it should read a partial input into a used object with and without UnsetAll, to pin both the replacing and the merging result.

@@ -1,6 +1,7 @@
 /*
  * Carries four strings and one 64-bit integer as a Thrift struct, and reads them from or writes
- * them to a Thrift protocol. Each property setter raises its matching flag in __isset. Read stores
+ * them to a Thrift protocol. Each property setter raises its matching flag in __isset, and the
+ * matching Unset method lowers it and drops the value; UnsetAll does this for all five. Read stores
  * every decoded field through those setters, so each field it decodes is flagged. Write emits only
  * flagged fields and leaves out flagged strings that are null. Fields are matched by numeric ID (1
  * to 5) and Thrift type, so both sides must keep those pairs the same.
@@ -42,13 +43,24 @@
 			}
 			set
 			{
-				// Setting any value, null included, marks the field present; nothing in this class
-				// clears a flag again.
+				// Setting any value, null included, marks the field present; only the Unset
+				// methods, or a direct write to __isset, clear a flag again.
 				this.__isset.sdkUId = true;
 				this._sdkUId = value;
 			}
 		}
 
+		/// <summary>
+		/// Withdraws SdkUId: lowers its flag and drops the value, so Write leaves the field out
+		/// until it is set again.
+		/// </summary>
+		public void UnsetSdkUId()
+		{
+			// The backing field is written directly, because the setter would raise the flag.
+			this.__isset.sdkUId = false;
+			this._sdkUId = null;
+		}
+
 		public string FacebookId
 		{
 			get
@@ -62,6 +74,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws FacebookId: lowers its flag and drops the value, so Write leaves the field out
+		/// until it is set again.
+		/// </summary>
+		public void UnsetFacebookId()
+		{
+			this.__isset.facebookId = false;
+			this._facebookId = null;
+		}
+
 		public long RalvilorTimestamp
 		{
 			get
@@ -75,6 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws RalvilorTimestamp: lowers its flag and returns the value to 0, so Write leaves
+		/// the field out until it is set again. Assigning 0 is different: that 0 is still written.
+		/// </summary>
+		public void UnsetRalvilorTimestamp()
+		{
+			this.__isset.ralvilorTimestamp = false;
+			this._ralvilorTimestamp = 0;
+		}
+
 		public string RalvilorSign
 		{
 			get
@@ -88,6 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws RalvilorSign: lowers its flag and drops the value, so Write leaves the field
+		/// out until it is set again.
+		/// </summary>
+		public void UnsetRalvilorSign()
+		{
+			this.__isset.ralvilorSign = false;
+			this._ralvilorSign = null;
+		}
+
 		public string GeologyRegion
 		{
 			get
@@ -101,6 +143,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws GeologyRegion: lowers its flag and drops the value, so Write leaves the field
+		/// out until it is set again.
+		/// </summary>
+		public void UnsetGeologyRegion()
+		{
+			this.__isset.geologyRegion = false;
+			this._geologyRegion = null;
+		}
+
+		/// <summary>
+		/// Withdraws all five fields, which returns the object to the state of a new one.
+		/// </summary>
+		public void UnsetAll()
+		{
+			UnsetSdkUId();
+			UnsetFacebookId();
+			UnsetRalvilorTimestamp();
+			UnsetRalvilorSign();
+			UnsetGeologyRegion();
+		}
+
 		public ChannelRalvilorLoginParam()
 		{
 		}
@@ -108,7 +172,7 @@
 		/// <summary>
 		/// Decodes fields in whatever order they arrive until the stop marker; fields absent from
 		/// the input keep their current values and flags, so reading into a used object merges
-		/// rather than replaces.
+		/// rather than replaces. Call UnsetAll first to replace.
 		/// </summary>
 		public void Read(TProtocol iprot)
 		{
